Patches on the right and bottom border of an image usually stick out past it. Copying such a patch fills only the part that lies in the image and leaves the rest of the caller's buffer untouched. A reused buffer then keeps old pixels there, and a fresh one keeps blank ones, which can bleed into the visible border when the tile is smoothed or scaled. Let a caller ask, per grid, for the rest of the patch's square to be filled by continuing the image's outermost pixels. Grids created as today must keep behaving exactly as they do.

The copy works out how many pixels a patch shares with the image: `width` is the smallest of the patch's side, the buffer's width and what remains of the image to the right of the patch, and `height` is the same going down. The row array is sized from that `width`, the loop writes only `height` rows, and `EndWrite` is told the same two numbers. Nothing past them is touched, and the summary says so: the rest of the buffer is left as it is.

That is sound for a caller that crops to the image, but awkward for one that treats a tile as a full square. Take a 600 by 300 image with side 256 and the patch at (512, 256), copied into a 256 by 256 buffer. `width` comes out as 88 and `height` as 44, so only that corner is written. The other 168 columns and 212 rows hold whatever was there before. If the tile is drawn with interpolation, the last image column is probably blended with those leftovers, giving a seam along the border.

Callers could patch this up themselves, but they would have to work out again where the image ends inside the tile and know the row layout and pixel size of the buffer. The copy already has all of that at hand, so the fill belongs here. I prefer repeating the outermost pixels to clearing to a fixed colour: any fixed colour would still be blended into the border, while a repeated pixel blends to itself.

The choice has to be opt-in. The tile provider in the viewer and the existing tests construct the grid with three arguments, and the documented promise that the rest stays untouched may matter to someone who draws over a prepared background. So the three-argument constructor stays and passes false to a new one with a `repeatEdgePixels` argument. A separate overload, instead of an optional parameter, also keeps the existing signature for assemblies already built against it. Making it a property of the grid and not of each copy leaves `IImagePatch` alone, which other code probably implements or consumes.

In the copy I keep `width` and `height` as the image part and add `filledWidth` and `filledHeight` for what is written in total. With the option off they equal `width` and `height`, so the row array, the rows written and the values given to `EndWrite` are what they are now. With it on they are the patch's side capped by the buffer. A buffer larger than the patch therefore still keeps its pixels beyond the square, which I state in the constructor's comment.

Filling sideways is a short loop over bytes: from `width * bytesPerPixel` on, each byte takes the value one pixel earlier, so the last image pixel runs to the end of the row for three-byte and four-byte pixels alike, opaque alpha included. Filling downwards needs no new reads, because after the last image row `row` still holds that row, already widened, and it can be copied into every remaining line. In the example, with three-byte pixels, the row grows from 264 to 768 bytes, and lines 44 to 255 all repeat line 43.

`EndWrite` has to receive the filled size, not the image size. The bitmap-backed buffer names these arguments as the written width and height and probably uses them to mark what must be redrawn, so passing 88 and 44 would risk the filled area never reaching the screen. For the patch at (256, 0) of the same image both pairs are 256 and 256, and the option changes nothing.

Tests should pin the corner patch in both modes with a buffer prefilled with a marker value: untouched outside 88 by 44 by default, and equal to the nearest image pixel everywhere with the option on. A buffer 100 pixels wide should get 88 image columns and 12 repeated ones, and one 300 wide should keep its marker from column 256 on. A patch wholly outside the image has no outermost pixel of its own to continue, so it should still have no content and refuse to copy.

@@ -17,9 +17,21 @@
     public class ImagePatchGrid : IDisposable
     {
         private readonly List<ImagePatch> patches = new List<ImagePatch>();
+        private readonly bool repeatEdgePixels;
         private Image image;
 
         public ImagePatchGrid(IImage image, Rectangle region, int sideSize)
+            : this(image, region, sideSize, false)
+        {
+        }
+
+        /// <summary>
+        /// With repeatEdgePixels, copying a patch that sticks out of the image on the right or at the
+        /// bottom fills the rest of the patch's square with the image's outermost pixels. What a
+        /// buffer has beyond that square is still left as it is, and a patch wholly outside the
+        /// image still has no content.
+        /// </summary>
+        public ImagePatchGrid(IImage image, Rectangle region, int sideSize, bool repeatEdgePixels)
         {
             if (image == null)
             {
@@ -31,6 +43,7 @@
                 throw new ArgumentOutOfRangeException("sideSize");
             }
 
+            this.repeatEdgePixels = repeatEdgePixels;
             this.image = image as Image;
             if (this.image == null)
             {
@@ -77,7 +90,8 @@
         /// <summary>
         /// Copies the patch's pixels that lie in the image into the buffer (rows of
         /// BitmapPixelData's layout, else the engine's 8-bit RGB with Width * 3 bytes a row); the
-        /// rest of the buffer is left as it is.
+        /// rest of the buffer is left as it is, unless the grid repeats edge pixels: then the rest
+        /// of the patch's square takes the nearest pixel of the image.
         /// </summary>
         private bool CopyToPixelData(ImagePatch patch, IPixelData pixelData)
         {
@@ -97,7 +111,11 @@
                 LandeZa.Image native = source.NativeImageForConversion;
                 int width = (int)Math.Min(Math.Min(patch.SideSize, pixelData.Width), native.Width - patch.PositionInFullImage.X);
                 int height = (int)Math.Min(Math.Min(patch.SideSize, pixelData.Height), native.Height - patch.PositionInFullImage.Y);
-                var row = new byte[width * bytesPerPixel];
+
+                // What is written in all: the part in the image and, if asked for, the repeated pixels.
+                int filledWidth = repeatEdgePixels ? Math.Min(patch.SideSize, pixelData.Width) : width;
+                int filledHeight = repeatEdgePixels ? Math.Min(patch.SideSize, pixelData.Height) : height;
+                var row = new byte[filledWidth * bytesPerPixel];
                 if (layout != null)
                 {
                     layout.BeginWrite();
@@ -120,14 +138,26 @@
                             }
                         }
 
+                        // Each byte past the image takes the one a pixel earlier.
+                        for (int i = width * bytesPerPixel; i < row.Length; i++)
+                        {
+                            row[i] = row[i - bytesPerPixel];
+                        }
+
                         Marshal.Copy(row, 0, pixelData.Data + y * stride, row.Length);
                     }
+
+                    // The row still holds the last line of the image.
+                    for (int y = height; y < filledHeight; y++)
+                    {
+                        Marshal.Copy(row, 0, pixelData.Data + y * stride, row.Length);
+                    }
                 }
                 finally
                 {
                     if (layout != null)
                     {
-                        layout.EndWrite(width, height);
+                        layout.EndWrite(filledWidth, filledHeight);
                     }
                 }
 
